The splash screen disappears the moment start-up finishes, so on a fast machine it only flashes by and nobody can read it. Start-up code should be able to ask for a shortest time, in milliseconds, that the splash stays on screen. Closing it earlier should wait out the rest, counted from when the splash really appears. A negative time should be refused. Without such a request, closing must stay as immediate as it is now. The time must also hold for a splash shown again after a close, so showing it again has to wait until it is on screen.

Close has two early returns, for a missing thread and a missing form, and then goes straight to closing the form on the splash thread. Nothing between those steps looks at how long the splash has been up. How long a user sees it is therefore set entirely by how long the caller's work takes, and when that work is short the window appears and vanishes almost at once.

The main form sets the status text four times while it starts and then calls Close, with a sleep of 500 milliseconds after the third text. That pause looks like an attempt to keep something readable, though I only infer the purpose. A fixed sleep is a poor tool for this, because it costs the same on a slow machine, where the splash has already been up long enough. What is needed is a lower bound that costs only the missing part.

The class already knows the right moment to count from. The Shown handler runs on the splash thread and sets splashShown, which Show waits for. I start a Stopwatch in that handler, just before the event is set. Counting from the call to Show would be simpler to write, but it would include starting the thread, SetLanguage and building FrmSplash, and none of that is time in which anyone sees the splash. Starting the watch before the Set also settles the threading: once Show returns from WaitOne, the watch is already running for whoever calls Close next.

The request itself becomes a static property, MinimumVisibleTime, an int in milliseconds with a default of 0. A static property fits a class that is used only through static members, and it leaves Show and Close with the signatures that the program entry and the main form call today. Because the value is read in Close, it can be set before Show or at any point while the splash is up. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

With MinimumVisibleTime at 2000 and Close called 700 milliseconds after the splash appears, the present lines would close it at about 700, since they have no notion of a minimum. The new lines compute 2000 minus 700, wait up to 1300 milliseconds and then close it. If start-up takes 3500 milliseconds instead, the remainder is minus 1500 and Close goes on without waiting. With the default of 0 the remainder can never be positive, so existing callers get the immediate close they have now.

For the wait I prefer Join with a timeout on splashThread to Thread.Sleep. ShowThread ends when Application.Run returns, which happens when the form closes. If the user dismisses the splash during the hold, or has already done so, Join returns at once and start-up is not delayed for a window that is gone. Sleep would use up the full remainder regardless. The remainder is a long because ElapsedMilliseconds is one, but it is at most the int minimum, so the cast passed to Join is safe.

The hold blocks the thread that calls Close. That is acceptable here because the splash has its own message loop and keeps painting while the caller waits. The main form itself does not respond during that time, which is the price of the request and a reason to keep the value modest. The wait sits before the try block and before the static references are cleared, so the form stays reachable while it is still on screen.

One existing detail would undermine this for a second splash. splashShown is a ManualResetEvent, and in these lines Show starts the thread and waits without resetting it first. After the first splash the event would still be set, so a second Show would return before the new form is up. Close could then find frmSplash still null and return, or read the time left from the first splash. Resetting the event before the thread starts fixes both, and each Shown resets and restarts the watch. The visible effect is that a repeated Show now blocks until the splash is on screen, as the first one does.

The reset cannot lose a signal. It happens on the caller's thread before the new thread exists, and the earlier form has already raised Shown, because the Show that created it waited for that. The check on frmSplash still comes first, so calling Show while a splash is up neither clears the event nor blocks.

Tests should pin down the lower bound and its absence: with a minimum set, Close returns no earlier than that long after the splash is shown, and with 0 it adds no wait. A start-up longer than the minimum should add none either. I would also cover a show, close, show, close sequence in which the second splash gets its full time, a form closed by hand during the hold so that Close returns early, and a value of -1 being refused while the earlier setting stays in place.

@@ -2,10 +2,12 @@
  * Runs a splash form on a background thread with its own message loop while the caller keeps
  * working. Show starts that thread and blocks until the form's Shown event sets splashShown.
  * Status passes text to the form, and Close runs the form's Close on the splash thread and clears
- * the static references so Show can start a new one. SetLanguage picks the UI culture from a
- * settings file.
+ * the static references so Show can start a new one. A caller may set MinimumVisibleTime, and
+ * Close then holds the splash on screen until that time has run. SetLanguage picks the UI culture
+ * from a settings file.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +20,28 @@
         private static Thread splashThread = null;
         // Set once the splash is on screen: Mono's GDI+ fonts are not safe to build on two threads at once.
         private static ManualResetEvent splashShown = new ManualResetEvent(false);
+        // Runs from the moment the current splash is on screen. The splash thread starts it before
+        // setting splashShown, so it is already running when Show returns.
+        private static Stopwatch visibleTime = new Stopwatch();
+        private static int minimumVisibleTime = 0;
+
+        // Shortest time in milliseconds that the splash stays on screen. Close reads it, so it may
+        // be set before Show or while the splash is up. 0 lets Close take the splash down at once.
+        public static int MinimumVisibleTime
+        {
+            get
+            {
+                return minimumVisibleTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum visible time must not be negative");
+                }
+                minimumVisibleTime = value;
+            }
+        }
 
         public static void SetLanguage()
         {
@@ -40,7 +64,14 @@
         {
             SetLanguage();
             frmSplash = new FrmSplash();
-            frmSplash.Shown += delegate { splashShown.Set(); };
+            frmSplash.Shown += delegate
+            {
+                // Counted from here and not from Show, so that building the form does not use up
+                // any of the minimum time.
+                visibleTime.Reset();
+                visibleTime.Start();
+                splashShown.Set();
+            };
             // Keeps this thread in the form's message loop until the form closes.
             Application.Run(frmSplash);
         }
@@ -49,18 +80,33 @@
         {
             if (frmSplash != null)
                 return;
+            // Still set from an earlier splash; without this the wait below would not wait for the
+            // new one, and its visible time would not have started yet.
+            splashShown.Reset();
             splashThread = new Thread(new ThreadStart(ShowThread));
             splashThread.IsBackground = true;
             splashThread.Start();
             splashShown.WaitOne();
         }
 
+        private static void HoldMinimumTime()
+        {
+            long nRemaining = minimumVisibleTime - visibleTime.ElapsedMilliseconds;
+            if (nRemaining <= 0)
+                return;
+            // The splash thread ends when its form closes, so Join stops waiting early if the user
+            // has dismissed the splash.
+            splashThread.Join((int)nRemaining);
+        }
+
+        // Blocks the caller for whatever is left of MinimumVisibleTime before closing the splash.
         public static void Close()
         {
             if (splashThread == null)
                 return;
             if (frmSplash == null)
                 return;
+            HoldMinimumTime();
             try
             {
                 // The form belongs to the splash thread, so Close is marshalled there; any failure
